Exporting a UITexture whose uvRect has a negative width or height, which is how a picture is shown mirrored, yields a PNG smeared from a single column or row. The export should contain the same area the widget shows, mirrored the same way, while ordinary uvRects export as before.

CropUsingUvRect multiplies uv.x, uv.y, uv.width and uv.height straight into pixels and treats the result as a corner plus a positive size. A negative uv.width is a legitimate rect, though: the block reaches left from uv.x and is drawn reversed. Here it becomes a negative cropWidth, which the clamping then raises to the minimum of 1, so nearly all of the picture is lost. Height behaves the same way.

On a 512×512 source, uv (1, 0, -1, 1) gives cropX 512 and cropWidth -512 today, which clamping turns into column 511 with width 1. With the sign handled, cropX is 0 and cropWidth 512, and the pixels are written right to left. Likewise uv (0.75, 0, -0.5, 1) now starts at 384 with width -256, so one column survives; it should be the 256 columns from 128, reversed.

I take the sign of each axis first, move the start to the lower edge when it is negative, and use the absolute size. Taking absolute sizes alone would be shorter, but it would start at the wrong edge and lose the mirroring. The reversal belongs where the cropped pixels are written, since the source block is read in plain order and only the destination order differs. Writing pixel by pixel is slower than one SetPixels call, but this is a one-off export and a single loop covers all four flip combinations. For positive sizes the start, the size and the pixel order all come out as they do now.

A rect such as (0, 0, -1, 1) starts at -512, is clamped to 0 and exports the whole source mirrored, which matches what a repeating texture shows; a clamped texture would show its edge there, and I leave that case alone. A test should use a small source with a distinct colour per pixel and check a horizontal flip, a vertical flip, both together, a partial mirrored rect and an unflipped one.

@@ -169,10 +169,15 @@
     {
         Rect uv = uiTexture.uvRect;
 
-        int cropX = Mathf.RoundToInt(uv.x * source.width);
-        int cropY = Mathf.RoundToInt(uv.y * source.height);
-        int cropWidth = Mathf.RoundToInt(uv.width * source.width);
-        int cropHeight = Mathf.RoundToInt(uv.height * source.height);
+        // A negative width or height mirrors the picture, and the block then ends at uv.x or uv.y:
+        // on 512 pixels, x 0.75 with width -0.5 covers columns 128 to 383, right to left.
+        bool flipX = uv.width < 0f;
+        bool flipY = uv.height < 0f;
+
+        int cropX = Mathf.RoundToInt((flipX ? uv.x + uv.width : uv.x) * source.width);
+        int cropY = Mathf.RoundToInt((flipY ? uv.y + uv.height : uv.y) * source.height);
+        int cropWidth = Mathf.RoundToInt(Mathf.Abs(uv.width) * source.width);
+        int cropHeight = Mathf.RoundToInt(Mathf.Abs(uv.height) * source.height);
 
         // Clamping keeps the block inside the source and at least 1×1: on 512 pixels, a uv.x of
         // 1.2 gives cropX 511 and width 1.
@@ -187,7 +192,15 @@
         cropped.wrapMode = TextureWrapMode.Clamp;
 
         Color[] pixels = source.GetPixels(cropX, cropY, cropWidth, cropHeight);
-        cropped.SetPixels(pixels);
+        for (int y = 0; y < cropHeight; y++)
+        {
+            for (int x = 0; x < cropWidth; x++)
+            {
+                int sx = flipX ? cropWidth - 1 - x : x;
+                int sy = flipY ? cropHeight - 1 - y : y;
+                cropped.SetPixel(x, y, pixels[sy * cropWidth + sx]);
+            }
+        }
         cropped.Apply(false, false);
 
         return cropped;
